The installer tests cover a machine with no PDFCreator registered and one with an older version registered. Nothing checks what happens when version 1.2.2, the one the installer ships, is already registered. In that case the installer should leave the existing PDFCreator alone: it should not run the old uninstall command, it should not run the setup again, and the registry entry should stay as it is. Please add a case that pins this down. That way a change to the version comparison cannot quietly start reinstalling over a current copy on every install.

The test class has two cases today. The first clears the PDFCreator uninstall entry and the printer value. It then runs installutil on pptx2pdf.exe from Bin and expects a 1.2.2 entry and a printer value afterwards. The second registers version 1.0.0 with an uninstall string pointing at a script in Dir. It then runs installutil from Dir and reads a shared log file to check that "uninstalled" comes before "setup", each exactly once. Between them they cover the "nothing there" and "older one there" branches of the installer's decision.

The branch left out is a registered version equal to the shipped one. With DisplayVersion set to 1.2.2, the installer probably decides nothing needs doing. No test holds it to that. A slip in the comparison would make every install uninstall and reinstall a current PDFCreator, and no test would notice. Examples are a "less than or equal" where "less than" was meant, or a comparison that treats the version as absent. That slip is the weakness I want to close.

The second test already has the tools to observe this. Its scripts append to the runs file, so the file shows which steps ran. For the new case both scripts only need to append their name. The setup script does not need to exec the real setup, because the point is that it should never start. If neither runs, the runs file is never created, so the check is simply that the file does not exist. That is stricter than comparing its text to an empty string, and it needs no special handling for a missing file.

The new case needs two things the second test does inline: copying pptx2pdf.exe, Transform.dll and stubs.dll into Dir, and writing the uninstall entry. I could copy both blocks into the new test, but the two would then drift apart, and the entry block is six lines. Instead I move them into two helpers. CopyProgram does the copying. Register takes a version and an uninstall string and writes DisplayName, DisplayVersion and UninstallString. The second test then calls them with "1.0.0" and the same uninstall path, so it writes exactly what it wrote before and its checks do not change. The comment explaining why the program is copied beside the scripts moves with the loop into CopyProgram. The file header also needs a sentence about the third case, or it would wrongly say only two behaviours are tested.

The new test also reopens the uninstall key after the run. It checks that DisplayVersion is still "1.2.2" and that UninstallString is still the path to the script in Dir. If the installer had run the real setup, the entry would probably have been rewritten. The setup script here is a stub, so that cannot happen in this test. Checking the UninstallString still makes sure the installer did not delete or replace the entry some other way. The test also asserts exit code 0, the same way the other two do, because leaving a current copy alone is a success and not an error.

Now the example values. In the second test, with DisplayVersion "1.0.0", the expected log is "uninstalled\nsetup\n". That is the same under the present lines and the new ones, since Register writes the same three values. In the new test, with DisplayVersion "1.2.2", the current file has no case at all. After the change, the expectations are an exit code of 0, no runs file in Dir, and DisplayVersion "1.2.2" with UninstallString equal to Path.Combine(Dir, "uninstall").

One edge case is whether Dir is fresh for each test. File.Copy without overwrite would throw if the second test's copies were still there. xUnit builds a new instance of the class per test, and the Run base probably creates a new Dir in its constructor. The second test already relies on that, so the new one does too. The registry, on the other hand, is shared. That is fine here because Register uses CreateSubKey and SetValue, which overwrite whatever an earlier test left behind.

Register can be static, since it only uses the Uninstall constant and the Registry class. CopyProgram uses Bin and Dir from the base, so it stays an instance method like Script. No new imports are needed: Process, File, Path, Registry and RegistryKey are all already imported. The first test stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that running installutil on pptx2pdf.exe under Mono installs PDFCreator 1.2.2 when none
  * is registered, and that when an older version is registered, its uninstall command runs before
- * the setup. The second test puts shell scripts into Dir that append a line to a shared log, so
- * the log's content shows which steps ran and in what order.
+ * the setup. When 1.2.2 itself is registered, neither the uninstall command nor the setup may run.
+ * The last two tests put shell scripts into Dir that append a line to a shared log, so the log's
+ * content (or its absence) shows which steps ran and in what order.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,10 +37,7 @@
         [Fact]
         public void AnOlderPDFCreatorIsUninstalledBeforeTheSetupRunsOnce()
         {
-            // Copies the program next to the scripts below, so the installer run from Dir finds a
-            // setup of that name beside it.
-            foreach (string file in new[] { "pptx2pdf.exe", "Transform.dll", "stubs.dll" })
-                File.Copy(Path.Combine(Bin, file), Path.Combine(Dir, file));
+            CopyProgram();
             string runs = Path.Combine(Dir, "runs");
             // The one-second sleep makes the uninstall slow. If the installer did not wait for it,
             // "setup" would reach the log first and the check at the end would fail.
@@ -47,15 +45,48 @@
             // Logs the call, then replaces itself with the setup in Bin, so registration still
             // happens.
             Script("PDFCreator-1_2_2_setup.exe", "echo setup >> '" + runs + "'; exec mono '" + Path.Combine(Bin, "PDFCreator-1_2_2_setup.exe") + "'");
+            Register("1.0.0", Path.Combine(Dir, "uninstall"));
+            Assert.Equal(0, Mono(Dir, "/usr/lib/mono/4.5/installutil.exe", "pptx2pdf.exe").Item1);
+            // This exact text proves the uninstall ran once, and then the setup ran once.
+            Assert.Equal("uninstalled\nsetup\n", File.ReadAllText(runs));
+        }
+
+        [Fact]
+        public void ACurrentPDFCreatorIsNeitherUninstalledNorSetUpAgain()
+        {
+            CopyProgram();
+            string runs = Path.Combine(Dir, "runs");
+            // Both scripts only log; if either is started, the log appears.
+            Script("uninstall", "echo uninstalled >> '" + runs + "'");
+            Script("PDFCreator-1_2_2_setup.exe", "echo setup >> '" + runs + "'");
+            Register("1.2.2", Path.Combine(Dir, "uninstall"));
+            Assert.Equal(0, Mono(Dir, "/usr/lib/mono/4.5/installutil.exe", "pptx2pdf.exe").Item1);
+            // No script wrote to the log, so it was never created.
+            Assert.False(File.Exists(runs));
+            // The registered entry is left exactly as it was.
+            using (RegistryKey product = Registry.LocalMachine.OpenSubKey(Uninstall + @"\PDFCreator"))
+            {
+                Assert.Equal("1.2.2", product.GetValue("DisplayVersion"));
+                Assert.Equal(Path.Combine(Dir, "uninstall"), product.GetValue("UninstallString"));
+            }
+        }
+
+        private void CopyProgram()
+        {
+            // Copies the program next to the scripts, so the installer run from Dir finds a setup
+            // of that name beside it.
+            foreach (string file in new[] { "pptx2pdf.exe", "Transform.dll", "stubs.dll" })
+                File.Copy(Path.Combine(Bin, file), Path.Combine(Dir, file));
+        }
+
+        private static void Register(string version, string uninstallString)
+        {
             using (RegistryKey product = Registry.LocalMachine.CreateSubKey(Uninstall + @"\PDFCreator"))
             {
                 product.SetValue("DisplayName", "PDFCreator");
-                product.SetValue("DisplayVersion", "1.0.0");
-                product.SetValue("UninstallString", Path.Combine(Dir, "uninstall"));
+                product.SetValue("DisplayVersion", version);
+                product.SetValue("UninstallString", uninstallString);
             }
-            Assert.Equal(0, Mono(Dir, "/usr/lib/mono/4.5/installutil.exe", "pptx2pdf.exe").Item1);
-            // This exact text proves the uninstall ran once, and then the setup ran once.
-            Assert.Equal("uninstalled\nsetup\n", File.ReadAllText(runs));
         }
 
         private void Script(string name, string body)
